A journal transaction or provisioning entry with more than 200 lines is returned cut short, with nothing to say so, so its debits and credits may not appear to balance. Both readings should return every line, however many there are, and shorter journals should read as they do now.

Both journal readings make a single request with limit=200 and hand that one reply to Transaction. The comment in JournalTransactionAsync admits that a longer transaction comes back cut short, and the one in ProvisioningJournalAsync says the same cap applies. Nothing in the result marks the loss. The journal entry page and the provisioning page both rely on these calls, and a provisioning run that touches many offices and products could probably pass 200 lines. A journal missing some of its lines can look unbalanced when it is not.

Raising the limit only moves the cliff, and the server may well have a ceiling of its own. I prefer to keep pages of 200 and go on with an offset while the last page is full. The first request keeps exactly the address it has today, so a short journal still costs one call. The paging belongs in one private helper used by both methods. Transaction can take several replies through a params array, which keeps a call with a single reply compiling and leaves the reading of each line where it is.

A transaction of 250 lines gives 200 today. With paging, the first reply holds 200, the second request carries offset=200 and brings 50, and all 250 are returned in the order the pages arrive. A transaction of exactly 200 lines costs one further request, which should come back empty, and still gives 200. One of 12 lines makes one request, as now. If a later page fails, the exception from GetAsync reaches the caller, which I find better than quietly returning part of a journal.

The listings probably accept offset alongside limit, but that still has to be checked against the server for both resources, as does a stable order between pages. Should a server ignore the offset, it would send the same full page for ever, so I stop when a page repeats the previous one word for word and keep it only once. Tests should pin down the 250-line case for both methods, the exact 200 boundary, the single request for a short journal, and the repeated page ending the loop.

@@ -62,16 +62,29 @@
     /// </summary>
     public static async Task<JournalTransaction> JournalTransactionAsync(this LedgerApi api, string transactionId)
     {
-        // At most 200 lines are read; a transaction with more lines is returned cut short.
-        var d = await api.GetAsync($"journalentries?transactionId={Uri.EscapeDataString(transactionId)}&transactionDetails=true&limit=200");
+        var d = await PagesAsync(api, $"journalentries?transactionId={Uri.EscapeDataString(transactionId)}&transactionDetails=true");
         return Transaction(transactionId, d);
     }
 
-    /// <summary>Pure reading of a journalentries page → a JournalTransaction.</summary>
-    internal static JournalTransaction Transaction(string id, JsonElement reply)
-    {
-        // A reply with no pageItems gives a transaction with no lines rather than failing.
-        var items = reply.TryGetProperty("pageItems", out var p) ? p.EnumerateArray().ToList() : [];
+    /// <summary>All pages of a journal listing, 200 lines each, up to the first page that is not full.</summary>
+    private static async Task<JsonElement[]> PagesAsync(LedgerApi api, string url)
+    {
+        var pages = new List<JsonElement> { await api.GetAsync($"{url}&limit=200") };
+        while (pages[^1].TryGetProperty("pageItems", out var p) && p.GetArrayLength() == 200)
+        {
+            var next = await api.GetAsync($"{url}&limit=200&offset={pages.Count * 200}");
+            // A repeated page means the offset was ignored; asking again would never end.
+            if (next.GetRawText() == pages[^1].GetRawText()) break;
+            pages.Add(next);
+        }
+        return [.. pages];
+    }
+
+    /// <summary>Pure reading of one or more journalentries pages → a JournalTransaction.</summary>
+    internal static JournalTransaction Transaction(string id, params JsonElement[] pages)
+    {
+        // A page with no pageItems adds no lines rather than failing.
+        var items = pages.SelectMany(r => r.TryGetProperty("pageItems", out var p) ? p.EnumerateArray().ToList() : []).ToList();
         // Any entry type other than exactly "Debit" is shown as Credit, and a missing amount
         // counts as zero.
         var lines = items.Select(e => new JournalLine(e.GetProperty("id").GetInt64(),
@@ -95,8 +108,8 @@
     /// </summary>
     public static async Task<JournalTransaction> ProvisioningJournalAsync(this LedgerApi api, long entryId)
     {
-        // Reuses the journal reading, so the same 200-line cap and missing-field defaults apply.
-        var d = await api.GetAsync($"journalentries/provisioning?entryId={entryId}&limit=200");
+        // Reuses the journal reading, so every page is read and the same missing-field defaults apply.
+        var d = await PagesAsync(api, $"journalentries/provisioning?entryId={entryId}");
         return Transaction($"P{entryId}", d);
     }
 
